The test environment's summary says it gives each test its own app settings and registry keys "and puts them back afterwards", but it does not. The constructor overwrites four app settings in the test assembly's config file, and Dispose never writes the old values back. Dispose also deletes both registry roots completely, so any key or value that existed under them before the test is gone too. Tests should leave the config file and the registry exactly as they found them. Anything that runs afterwards should not inherit a deleted settings folder or lose keys it did not create.

The constructor builds a private folder, points the current directory at it, and writes four app settings through `SetAppSettings`: "SettingsPath", "SysadexEnvironment", "SysadexDevicePlatform" and "FoundationStateFile". `SetAppSettings` saves them into the test assembly's config file with `config.Save(ConfigurationSaveMode.Full)`, so the change lands on disk, not just in memory. Dispose restores the current directory, calls `Registry.LocalMachine.DeleteSubKeyTree(root, false)` for each entry of `RegistryRoots`, and deletes the folder. That is all the cleanup there is.

This causes two problems, both against the class summary. First, the app settings are never restored. Say a test is built with `new TestEnvironment(platform: "FOUNDATION")`. After it is disposed, the config file still says "FOUNDATION", and "SettingsPath" still names a `Settings` folder inside an `icr-test-…` directory that Dispose has just deleted. The next `TestEnvironment` overwrites these four keys again, so the suite itself mostly recovers. But anything that reads the config without one, such as a later fixture, a manual run or the next session, sees stale values that point at a missing folder.

Second, the registry cleanup does not put anything back; it wipes. `DeleteSubKeyTree(@"SOFTWARE\Wow6432Node", false)` removes the whole root, including keys and values that were there before the test began. Say a value `Version` already sits under some key in `SOFTWARE\Wow6432Node` before the first test. Today it is gone after the first Dispose. Every later test then starts from a registry that differs from the one the first test saw, so results can depend on test order. Tests also call `CreateKey` on paths that may already exist and then `SetValue` on them. For example, a service key gets its "Status" set to "Running". Deleting the root hides the problem only by destroying everything, pre-existing data included.

I considered having `CreateKey` record the topmost key it had to create and deleting only those in Dispose. That leaves the other half broken. `CreateKey` returns an open `RegistryKey`, and callers call `SetValue` on it directly. A value written into a key that already existed would survive the test, and the environment has no way to see those writes. The only way to put the roots back exactly is to snapshot them before the test starts and rebuild them in Dispose. So the constructor walks each root recursively. For every key path it records the value names, the raw values and their `RegistryValueKind`. Keys with no values are recorded too, with an empty list, so empty keys come back as well.

In Dispose the existing `DeleteSubKeyTree` loop stays as it is. After it, every recorded path is recreated with `CreateSubKey`, and its values are written back with `SetValue(name, value, kind)`. The dictionary is filled parent first, but `CreateSubKey` creates missing intermediate keys anyway, so order does not matter. If a root did not exist when the test started, nothing is recorded for it, Dispose deletes whatever the test created there, and nothing is rebuilt. For that case the behaviour matches today's.

Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise an expandable string would come back expanded and be written back with the literal expansion, which does not match the original. Reading the kind with `GetValueKind` makes a DWord stay a DWord instead of becoming a string. The default value, whose name is the empty string, appears in `GetValueNames` and goes through the same path.

For the app settings, the constructor reads the current values of the four keys from the config file before writing its own, and keeps them as `(Key, Value)` pairs. Dispose passes those pairs to `SetAppSettings`, which already saves the file and drops Mono's cached configuration. The read opens the file with `OpenExeConfiguration`, the same way `SetAppSettings` writes it, so it is not misled by the cached `ConfigurationManager.AppSettings`. It uses `Settings[key].Value` as the writer does. The constructor already requires these keys to exist, because the writer would throw on a missing one. The reader stays private, since no caller needs it.

I do not reload `AgentConfigurationManager` in Dispose. The module's static configuration is loaded again by the next constructor. Reloading it after the restore would point the module at whatever "SettingsPath" the config file ships with while a background part of the module may still be running.

Callers that manage their own settings keep working. A device-services helper elsewhere saves and restores its own URL settings with `SetAppSettings`. When it is nested inside an environment, it is disposed first, so it restores the environment's values, and the environment then restores the originals. Some tests call `Dispose` explicitly on an environment that may be disposed again later. The new Dispose is idempotent: deleting and rebuilding the same snapshot twice gives the same registry, and writing the same four values twice gives the same file. Tests that call `CreateKey` still get the same open key back, so nothing changes for them. I add a short comment to `CreateKey` that says the roots are put back on Dispose.

A test for this helper would pin two things. First, after one environment with platform "FOUNDATION" is disposed, a fresh read of the config file shows the value that was there before. Second, a value written under `SOFTWARE\Wow6432Node` before an environment is created, then overwritten through `CreateKey` inside it, reads back with its old data and kind after Dispose. A key created inside the environment should be absent afterwards.

The cost is that the snapshot copies both roots on every construction. Under the registry the suite runs on, these trees are probably small, and the old code already deletes them wholesale on every Dispose, so this adds no new reach. It only stops the wipe from destroying data it did not create.

@@ -23,6 +23,9 @@
     {
         private static readonly string[] RegistryRoots = { @"SOFTWARE\Wow6432Node", @"SYSTEM\CurrentControlSet\Services" };
         private readonly string _previousDirectory = Environment.CurrentDirectory;
+        private readonly (string Key, string Value)[] _previousSettings;
+        private readonly Dictionary<string, List<(string Name, object Value, RegistryValueKind Kind)>> _previousRegistry =
+            new Dictionary<string, List<(string Name, object Value, RegistryValueKind Kind)>>();
 
         /// <summary>
         /// The Foundation stand-in's state file. The acquisition client is one per process, so the
@@ -34,10 +37,22 @@
 
         public TestEnvironment(string sysadexEnvironment = "STAGE", string platform = "DEVICECONNECT")
         {
+            foreach (var root in RegistryRoots)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(root))
+                {
+                    SaveKey(key, root);
+                }
+            }
             Directory.CreateDirectory(Folder);
             Environment.CurrentDirectory = Folder;
-            SetAppSettings(("SettingsPath", Path.Combine(Folder, "Settings")), ("SysadexEnvironment", sysadexEnvironment), ("SysadexDevicePlatform", platform),
-                ("FoundationStateFile", FoundationStateFile));
+            (string Key, string Value)[] settings =
+            {
+                ("SettingsPath", Path.Combine(Folder, "Settings")), ("SysadexEnvironment", sysadexEnvironment), ("SysadexDevicePlatform", platform),
+                ("FoundationStateFile", FoundationStateFile)
+            };
+            _previousSettings = ReadAppSettings(settings.Select(setting => setting.Key));
+            SetAppSettings(settings);
             AgentConfigurationManager.LoadConfigurationSettings();
         }
 
@@ -54,6 +69,13 @@
             // Mono's RefreshSection keeps the loaded configuration: drop it so the file is read again.
             var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
             configSystem?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(configSystem, null);
+        }
+
+        /// <summary>Reads app settings from the test assembly's config file, so they can be written back.</summary>
+        private static (string Key, string Value)[] ReadAppSettings(IEnumerable<string> keys)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            return keys.Select(key => (Key: key, Value: config.AppSettings.Settings[key].Value)).ToArray();
         }
 
         /// <summary>Gives the cloud stand-in the answers of its data file.</summary>
@@ -98,6 +120,7 @@
             }
         }
 
+        /// <summary>Creates or opens a key under the local machine; Dispose puts the registry roots back as they were.</summary>
         public RegistryKey CreateKey(string path)
         {
             return Registry.LocalMachine.CreateSubKey(path);
@@ -110,7 +133,37 @@
             {
                 Registry.LocalMachine.DeleteSubKeyTree(root, false);
             }
+            foreach (var saved in _previousRegistry)
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(saved.Key))
+                {
+                    foreach (var (name, value, kind) in saved.Value)
+                    {
+                        key.SetValue(name, value, kind);
+                    }
+                }
+            }
+            SetAppSettings(_previousSettings);
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>Records a registry key, its values and all its subkeys, so Dispose can write them back.</summary>
+        private void SaveKey(RegistryKey key, string path)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            _previousRegistry[path] = key.GetValueNames()
+                .Select(name => (Name: name, Value: key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Kind: key.GetValueKind(name)))
+                .ToList();
+            foreach (var subKeyName in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(subKeyName))
+                {
+                    SaveKey(subKey, path + @"\" + subKeyName);
+                }
+            }
         }
     }
 }
